A Kill Confirmed tag drops into the world at its final size in a single frame, so in the middle of a fight there is little to tell a player that a new one has just landed. A fresh tag should announce itself by growing in quickly, swelling a little past its normal size and then settling. This should be on by default, with its length and its strength tunable, and it should be possible to switch it off. The close-range fade must still win, plates must stay clear of the floor, hover positions must not move, and camera-less runs must look as they do now.

The size of a plate is decided in one place in SyncFacing. A local called scale starts at 1, and when there is a camera it becomes NearScale of the distance between plate and camera. Nothing in that calculation knows how long the tag has been there. A tag that appears beyond the near-fade is therefore at scale 1 on its very first frame, and exactly the same on its hundredth.

That is the gap. The plate bobs, but the bob is a slow idle motion that every tag shares, so it says nothing about which one is new. A short change of size at the moment of arrival is what the eye picks up, and the view already has a scale to hang it on. What is missing is a clock for each slot and a curve that turns its reading into a factor.

For the clock I want an array beside _spin and _phase, allocated with them in Build. Show is the place to zero it, because that is where a slot takes its tag's id and its base position. Tying the clock to Show also means that a slot handed straight to another tag starts over. Show is probably only called when a slot was empty or its id has changed, which is worth confirming, since a call on every frame would hold the plate at its first step for good.

I could instead stamp the time in Show and subtract it from now. That needs another parameter on Show and mixes two clocks, because a caller is free to pass a now that does not advance in step with dt. The no-camera spin already accumulates dt, so accumulating an age the same way fits the method better, and a test can drive it with nothing but dt.

The order of reading and advancing matters. If I add dt first, the frame that binds the tag is already one step in, and on a slow frame of 0.25 seconds a 0.2 second entry would be over before anyone saw it. That dt covers time from before the tag was on screen anyway. So I read the factor first and advance the age afterwards, which guarantees that the binding frame draws the first step.

The curve is a pure static function, EntryScale, next to NearScale, taking the age, the length and the peak. It has two eased legs: from a start scale of 0.3 up to the peak over the first 60 percent of the time, then from the peak back to 1 over the rest. Mathf.SmoothStep does the easing and clamps its own parameter. I start at 0.3 and not at 0 because a tag is something players run for, and the entry should never be the reason that one cannot be seen.

With the defaults of 0.2 seconds and a peak of 1.12, a tag well away from the camera, where NearScale is 1, gives these values. Today it is 1 at every age. Afterwards it is 0.3 at age 0, 0.71 at 0.06 seconds, 1.12 at 0.12, 1.06 at 0.16, and 1 from 0.2 onwards. The function returns a literal 1 once the age reaches the length, so a settled plate gets precisely the product it gets now and not something a rounding error away from it.

The entry multiplies the near-fade and does not replace it. Halfway between NearHideDistance and NearFullDistance the fade gives 0.5, so a fresh plate there opens at 0.15 and peaks at 0.56 before resting at 0.5. Inside NearHideDistance the fade is 0 and the product stays 0, so a tag that drops at the player's feet cannot flash across the lens. Taking the larger of the two, or letting the entry run first, would break that.

The peak is bounded by the floor. The diamond stands on a corner, and with its backing that corner hangs about 0.346 metres below the plate's centre at full size. The centre itself comes down to 0.39 metres above the floor at the bottom of the bob. At 1.12 the corner reaches 0.388, which just clears. A peak of 1.2 would reach roughly 0.416 and push the tip into the ground, so I settle on 1.12 and write the reason beside the field for whoever tunes it next.

I also considered letting the plate rise from the floor while it grows. The HUD marker for tags reads Lift and BobAmplitude from this view, so a rise known only here would probably leave the marker and the plate apart for the length of the entry. Changing only the scale leaves the position written just above completely alone, and the two stay together with no change on the HUD side.

Without a camera, scale keeps its value of 1. The near-fade already exists only for a camera, and the entry belongs with it, because both are about what a viewer sees. Sync passes no camera, so anything posed through it keeps full-size plates from the first call. The age still advances in that case, which means that a camera turning up later does not replay the entry for tags that have been lying there a while.

Two public fields carry the tuning, EntrySeconds and EntryPeak, under their own inspector heading. An EntrySeconds of 0 or less makes EntryScale return 1 straight away, which is today's behaviour, and that check also comes ahead of the division. An EntryPeak of 1 keeps the growth and drops the swell: the plate reaches full size at 60 percent of the time and holds it. Since the component is added in code when a runner is created, the defaults are what a player will actually get, so the entry has to be on by default to be of any use.

MarkerPixels takes a distance and a focal length and no age, so it cannot account for a plate that is still growing in. I leave its result alone, because it describes the resting size and that is the useful figure, but its comment should say so. A tag's disappearance stays as it is. Shrinking it out would keep an object on after its tag is gone, and code that asks whether a slot is shown would then get a different answer.

A test should pin EntryScale at age 0, at the peak, at the full length and with a length of 0. Through SyncFacing with a distant camera it should find a slot at 0.3 on the first call even when dt is large, then at 1 once enough dt has passed, and back at 0.3 when the slot's tag id changes. One case inside the hide distance should stay at 0 throughout, and one through Sync should be at 1 from the start.

@@ -40,6 +40,29 @@
         [Tooltip("Degrees per second the plate turns about the vertical, ONLY when there is no camera to face (a headless test). With a camera it faces it.")]
         public float SpinDegreesPerSecond = 110f;
 
+        /// <summary>
+        /// Seconds a fresh tag takes to pop in: it starts small, swells to
+        /// <see cref="EntryPeak"/> and settles at full size. 0 puts it up at full size at once.
+        /// <para>
+        /// Like the near-fade this is scale alone, and <b>only with a camera</b> — a headless
+        /// test's plates stand at full size from the first frame.
+        /// </para>
+        /// </summary>
+        [Header("Entry")]
+        [Tooltip("Seconds a fresh tag takes to pop in, seen by a camera. 0 puts it up at full size at once.")]
+        public float EntrySeconds = 0.2f;
+
+        /// <summary>
+        /// The scale a fresh tag swells to before it settles; 1 grows in without a swell.
+        /// <para>
+        /// At 1.12 the diamond's lowest corner, backing included, hangs 0.388 m below the
+        /// plate's centre, which just clears the floor at the bottom of the bob (0.45 - 0.06 =
+        /// 0.39 m). A higher peak wants a higher <see cref="Lift"/>.
+        /// </para>
+        /// </summary>
+        [Tooltip("The scale a fresh tag swells to before it settles. 1 = no swell. Much above 1.12 the diamond's corner dips into the floor.")]
+        public float EntryPeak = 1.12f;
+
         /// <summary>The dark rim a plate's backing shows around the colour.</summary>
         public static readonly Color BackingColor = new Color(0.04f, 0.04f, 0.05f, 1f);
 
@@ -115,6 +138,11 @@
         Vector3[] _base;
         float[] _spin;
         float[] _phase;
+        /// <summary>
+        /// Seconds each slot has been carrying its tag, for the entry. <see cref="Show"/>
+        /// sets it back to 0, so a slot handed to another tag pops in again.
+        /// </summary>
+        float[] _age;
 
         /// <summary>The unlit material the cubes were built against, kept to tint from.</summary>
         Material _material;
@@ -242,6 +270,7 @@
             _base = new Vector3[width];
             _spin = new float[width];
             _phase = new float[width];
+            _age = new float[width];
             _material = material;
 
             var poolRoot = new GameObject("Kill Tag Pool");
@@ -361,11 +390,17 @@
                 var t = _roots[i];
                 var at = _base[i] + new Vector3(0, Lift + bob, 0);
                 t.position = at;
+                // The entry is read BEFORE its clock moves on: the dt of the frame that binds
+                // a tag is time from before the tag, and a slow frame must not eat the pop.
+                float entry = EntryScale(_age[i], EntrySeconds, EntryPeak);
+                _age[i] += dt;
                 float scale = 1f;
                 if (hasCamera)
                 {
                     _spin[i] = FacingYaw(at, cameraPosition, _spin[i]);
-                    scale = NearScale((at - cameraPosition).magnitude);
+                    // Multiplied, so a tag dropped at arm's reach stays faded out while it
+                    // pops in.
+                    scale = NearScale((at - cameraPosition).magnitude) * entry;
                 }
                 else
                 {
@@ -379,7 +414,8 @@
 
         /// <summary>
         /// How many screen pixels one plate spans AT a distance, given a viewport's focal
-        /// length in pixels — camera-side arithmetic, no projection matrix.
+        /// length in pixels — camera-side arithmetic, no projection matrix. It answers for a
+        /// plate at rest; one still popping in (<see cref="EntryScale"/>) differs for a moment.
         /// </summary>
         public static float MarkerPixels(float distance, float focalPixels)
         {
@@ -412,6 +448,33 @@
         {
             float u = Mathf.Clamp01((distance - NearHideDistance) / (NearFullDistance - NearHideDistance));
             return u * u * (3f - 2f * u);
+        }
+
+        /// <summary>
+        /// The scale a tag pops in FROM. Not 0: a tag is something to run for, so the entry
+        /// never hides one.
+        /// </summary>
+        public const float EntryStartScale = 0.3f;
+
+        /// <summary>The share of the entry spent growing to the peak; the rest settles back.</summary>
+        public const float EntryPeakAt = 0.6f;
+
+        /// <summary>
+        /// The entry, as a scale factor for a tag shown <paramref name="age"/> seconds ago:
+        /// <see cref="EntryStartScale"/> at first, <paramref name="peak"/> at
+        /// <see cref="EntryPeakAt"/> of the way, and exactly 1 from
+        /// <paramref name="seconds"/> on, eased on both legs.
+        /// <para>
+        /// With no length to the entry (<paramref name="seconds"/> 0 or less) it is 1 at
+        /// every age.
+        /// </para>
+        /// </summary>
+        public static float EntryScale(float age, float seconds, float peak)
+        {
+            if (seconds <= 0f || age >= seconds) return 1f;
+            float u = age / seconds;
+            if (u < EntryPeakAt) return Mathf.SmoothStep(EntryStartScale, peak, u / EntryPeakAt);
+            return Mathf.SmoothStep(peak, 1f, (u - EntryPeakAt) / (1f - EntryPeakAt));
         }
 
         /// <summary>
@@ -439,6 +502,8 @@
         {
             _active[slot] = true;
             _id[slot] = tag.Id;
+            // A new tag in this slot, so its entry starts over.
+            _age[slot] = 0f;
             _base[slot] = SimConv.ToUnity(Settle(tag.Position, world));
             _look[slot] = TagLook.None;
             _lookTeam[slot] = int.MinValue;
